When the hero card material panel goes away, the service hides it and says nothing. Code that opened it for a card cannot learn from the service that it has gone, which card data it was opened with, or whether the panel asked to close or something else stopped the service. Let interested code be told once the panel is hidden, with the original start arguments and that distinction, without needing a service instance. This lets a screen carry on or refresh at the right moment. Code that does not listen should see no difference.

The service is the go-between for the hero card material panel. Start shows the panel with the arguments it receives and listens for the panel's close-window event. Stop takes that listener off, hides the panel, clears mPanel and returns true. Nothing in that sequence reaches beyond the service, so once the panel is hidden the class has told nobody.

That matters because the panel is a detour from another screen. The drop-cards and recruit panel services both open it through API.UIService.Open with a piece of data, so each probably has a moment when it would like to carry on: refresh a card, move to the next one, or give focus back. The UI service may have some general notice of its own, which I would still have to check, but it could hardly know what a close request from this particular panel means.

Two facts are lost today. The first is the set of start arguments: Start passes varStore to ShowPanel and this class keeps no copy of the reference, so at Stop there is nothing to hand back. The second is the reason for closing. OnCloseHandler only calls API.UIService.Close, and by the time Stop runs, a close requested from the panel looks the same as a stop made by other code. A listener that wants to continue after a deliberate close, but not after being torn down, needs that difference.

I will raise a static event, MaterialPanelClosed, from Stop. Static is a deliberate choice: callers name this service only as a type argument to the UI service, so an instance event would oblige them to obtain an object they have no evident route to. The price is that a static event keeps its subscribers alive, so the comment on it has to say that whoever subscribes must also unsubscribe. A nested delegate type with named parameters suits this better than a generic action, because a bare bool in a signature explains nothing, and it needs no extra import.

The other obvious place to raise it is OnCloseHandler, since that is where the player's close arrives. I reject that for two reasons. It would miss every stop that does not begin in the panel, and it would fire before or during the UI service's work, when the panel may still be up. Stop is where the listener comes off and the panel is hidden, so raising it there gives one notice per successful Stop, whatever caused it. The handler only has to record that the panel asked.

That record is a bool, mClosedFromPanel, set just before the call to Close. It has to be set first because Close may well run Stop before it returns. I do not clear it after Close either: if the UI service defers the work, clearing it there would lose the reason before Stop reads it. Stop clears it when it reports, and Start clears it again, so a request that never led to a completed Stop cannot colour the next showing.

Take a store A passed to Open, with the player then using the panel's close control. Under the present lines, OnCloseHandler asks for the close, Stop hides the panel and sets mPanel to null, and no subscriber hears anything because there is nothing to subscribe to. Under the new lines, mStartArgs holds A from Start, the handler sets the flag, and after hiding the panel Stop raises the event with A and true. If other code stops the service while the same A is showing, the event carries A and false.

Start may also receive null. In that case the event simply carries null, and the comment on the delegate says so, since a subscriber that reads a card from the store has to allow for it. The object handed back is the same reference that was passed in, not a copy, so an opener can compare it with its own store to tell whether the notice concerns its own request. That is useful with more than one opener.

Order inside Stop needs some care. A subscriber runs arbitrary code, and it could conceivably cause this service to start again. So I copy both values into locals and reset the fields before raising the event; if the reset came afterwards, it could wipe the arguments of a newer Start. Whether the UI service accepts an Open for the same service while it is still inside Close is a separate question that needs checking, so the event's comment says that the notice arrives while Stop is still running.

An exception thrown by a subscriber will travel out through Stop. I leave that alone rather than swallow it: by then the listener is gone, the panel is hidden and the fields are cleared, so this class is left consistent and the fault stays visible. With no subscribers the raise does nothing, and Stop still ends with the same return of true, so existing openers need no change.

A test should pin down four things: a close-window event from the panel yields one notice with the original store and true; a direct stop yields the same store and false; after a panel-requested close, a second start followed by a direct stop reports false and the second store; and at the time of the notice the panel is already hidden. A start with null arguments is worth a short case as well.

@@ -2,7 +2,9 @@
  * Shows the hero card material panel when the service starts and passes the start arguments on to
  * it. The panel is hidden on Stop and destroyed on Destroy. The panel's close-window event asks
  * the UI service to close this service. Each lifecycle override does its own work only after the
- * base call returns true.
+ * base call returns true. Once Stop has hidden the panel, a static event reports that and hands
+ * the start arguments back, so that the code which opened the panel can tell when it is gone and
+ * whether the panel itself asked to be closed.
  */
 using UnityEngine;
 using Civilization.Core;
@@ -24,9 +26,34 @@
 
         private HeroCardMaterialPanel mPanel = null;
 
+        // The arguments of the latest Start, kept so that the closed event can hand them back.
+        private VarStore mStartArgs = null;
+
+        // Set when the panel asks to be closed. Stop reports it and clears it, and Start clears it
+        // too, so that an old request never counts for a new showing.
+        private bool mClosedFromPanel = false;
+
         #endregion
 
         #region Public API
+        /// <summary>
+        /// Handles the notice that the material panel has been closed.
+        /// </summary>
+        /// <param name="startArgs">
+        /// The same object the service was started with, or null if it was started without one.
+        /// </param>
+        /// <param name="closedFromPanel">
+        /// True if the panel asked to be closed, false if other code stopped the service.
+        /// </param>
+        public delegate void MaterialPanelClosedHandler(VarStore startArgs, bool closedFromPanel);
+
+        /// <summary>
+        /// Raised at the end of Stop, after the panel is hidden but while Stop is still running.
+        /// The event is static because callers open this service by type and hold no instance of
+        /// it. It keeps its subscribers alive, so each of them must also unsubscribe.
+        /// </summary>
+        public static event MaterialPanelClosedHandler MaterialPanelClosed;
+
         public HeroCardMaterialPanelService() { }
         #endregion
 
@@ -47,6 +74,8 @@
                 // The panel reference is kept so that Stop can remove the same close listener it
                 // adds here.
                 mPanel = Helper.GUI.ShowPanel<HeroCardMaterialPanel>(varStore);
+                mStartArgs = varStore;
+                mClosedFromPanel = false;
                 mPanel.AddEventListener(EventDefine.Eventdefine_CloseWindow, OnCloseHandler);
                 return true;
             }
@@ -64,6 +93,14 @@
                 mPanel.RemoveEventListener(EventDefine.Eventdefine_CloseWindow, OnCloseHandler);
                 Helper.GUI.HidePanel<HeroCardMaterialPanel>();
                 mPanel = null;
+
+                // The fields are reset before the event is raised. A subscriber may cause a new
+                // Start, and the values of that Start must not be wiped afterwards.
+                VarStore startArgs = mStartArgs;
+                bool closedFromPanel = mClosedFromPanel;
+                mStartArgs = null;
+                mClosedFromPanel = false;
+                RaiseMaterialPanelClosed(startArgs, closedFromPanel);
                 return true;
             }
             return false;
@@ -92,7 +129,21 @@
         /// </summary>
         void OnCloseHandler(BubbleEventBase bEvent)
         {
+            // This is set before the call, because Close may run Stop before it returns.
+            mClosedFromPanel = true;
             API.UIService.Close<HeroCardMaterialPanelService>();
+        }
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, that the panel is gone.
+        /// </summary>
+        private void RaiseMaterialPanelClosed(VarStore startArgs, bool closedFromPanel)
+        {
+            MaterialPanelClosedHandler handler = MaterialPanelClosed;
+            if (handler != null)
+            {
+                handler(startArgs, closedFromPanel);
+            }
         }
         #endregion
 
